The DA contract only offers array-based item operations. Validating, writing or reading one tag means building one-element arrays, declaring several out arrays and then digging the single result and error code out by hand. The server itself validates a single tag this way, and the toolkit test client writes one value the same way. We want single-item forms of validate, write and synchronous refresh. They should return a single result code that shows when that one item failed. The WCF contract must stay exactly as it is so existing clients and the service keep working.

IDaServer is a WCF service contract. Its item operations all work on parallel arrays. DA_ValidateItems takes a string array of ids and returns srvHandles and err arrays. DA_WriteItems takes handle and value arrays and returns an Errors array. DA_RefreshItems returns four out arrays: values, qualities, timestamps and errors. Each call also returns an overall int result. For batches that is the right shape. But the program often deals with one tag at a time. DataServer calls DA_ValidateItems with new string[] { Tag }, and the toolkit stub writes with new object[] { value }. Each such caller has to declare every out array, index element zero, and decide for itself whether to trust the overall code or the per-item code.

The per-item code is the real gap. With OPC-style batch calls the overall code can be a non-negative success value even when the single item inside failed. The failure then shows only in err[0] or errors[0]. A caller that checks only the return value of a one-element batch can treat a bad tag as good. Every single-item caller has to repeat the same check, and it is easy to forget.

I could add new OperationContract members to IDaServer. That would change the contract the toolkit and any deployed clients rely on, and it would force DataServer to implement more methods. The helpers do not need to cross the wire at all, because they only reshape arguments. So I am putting them in a static class of extension methods on IDaServer: DaServerExtensions with DA_ValidateItem, DA_WriteItem and DA_RefreshItem. Extension methods work the same on the DataServer instance and on a channel proxy typed as IDaServer, which is how the toolkit stub holds its server. A static class is not part of the service contract, so the WSDL and the callback contract stay untouched. The names follow the existing DA_ prefix and drop the plural, and they probably do not collide with anything DataServer defines. If they did, the instance method would simply win.

All three helpers share one rule for turning a batch result into a single result, kept in a private SingleItemResult. If the overall code is negative, the whole call failed and that code is returned. Otherwise, if the first per-item error is negative, that code is returned. In every other case the overall code is returned unchanged. I compare against zero rather than naming S_OK. That matches the HRESULT convention where failures are negative, and it avoids depending on where the HRESULTS class lives.

Take a validate call where the server answers with overall code 0, err [0] and srvHandles [17]. The raw call leaves the caller to read srvHandles[0] to get 17 and to check err[0]. DA_ValidateItem gives back 0 directly with srvHandle set to 17. Now take a tag the server rejects, answering with overall code 1 and err [-1]. Checking only the raw return value gives 1, which is non-negative and looks like success. DA_ValidateItem returns -1, so the failure is visible.

For edge cases, a server may return null or empty out arrays, especially when the whole call fails. The helpers use the null-conditional operator with FirstOrDefault from the already imported System.Linq. In that case the handle falls back to 0, the value to null, the quality to 0 and the timestamp to DateTime.MinValue. None of them throws. A quality of 0 is a bad quality in OPC terms, which is the honest default when nothing was read. The out parameters are always assigned, so callers can use them without extra checks. Null ids or values are passed through as-is, because the array calls already decide how to handle them.

Apart from the new class, the only other changes are documentation. DA_ValidateItems gets a short summary, since it has none. The doc comments of DA_WriteItems and DA_RefreshItems gain a line pointing to the single-item form, so someone reading the contract finds the helper. No existing comment becomes false. Existing callers keep compiling and behave as before, because nothing they call changes signature or meaning. They can move to the helpers later.

A test should pin down the result folding against a fake IDaServer. Overall 0 with per-item [0] should give 0. Overall 1 with per-item [-1] should give -1. A negative overall code should win even when the per-item array is empty or null. A test for DA_RefreshItem should check that null arrays yield null, 0 and DateTime.MinValue. Another should check that the first elements come through unchanged when the arrays are present. For DA_WriteItem, the fake should confirm it receives exactly one handle and one value.

@@ -48,6 +48,10 @@
         [OperationContract]
         int DA_ServerInstancesChange(int action, int instanceHandle);
         
+        /// <summary>
+        /// \brief validate items and get their server handles
+        /// For a single tag use DaServerExtensions.DA_ValidateItem
+        /// </summary>
         [OperationContract]
         int DA_ValidateItems(string[] FullItemId, bool addItemsToToolkit, out int[] srvHandles, out int[] err);
 
@@ -68,6 +72,7 @@
         /// \param Handles[in] - array of handles
         /// \param Values[in] - item values to be written
         /// \param Errors[out] - error codes
+        /// For a single item use DaServerExtensions.DA_WriteItem
         /// </summary>
         [OperationContract]
         int DA_WriteItems(int[] Handles, object[] Values, out int[] Errors);
@@ -75,6 +80,7 @@
         /// <summary>
         /// \brief Syncronious read of items
         /// This method should be used only for critical tasks. Normally link works in async-mode.
+        /// For a single item use DaServerExtensions.DA_RefreshItem
         /// </summary>
         [OperationContract]
         int DA_RefreshItems(int[] srvHandles, out object[] values, out short[] qualities, out DateTime[] timestamps, out int[] errors);
@@ -82,4 +88,58 @@
         [OperationContract]
         int DA_Ping();
     }
+
+    /// <summary>
+    /// Single-item helpers over the array-based DA operations.
+    /// Each helper returns the per-item error code when that item failed,
+    /// otherwise the result code of the whole call.
+    /// </summary>
+    public static class DaServerExtensions
+    {
+        /// <summary>
+        /// Validates one item id and returns its server handle (0 if none was returned)
+        /// </summary>
+        public static int DA_ValidateItem(this IDaServer server, string fullItemId, bool addItemToToolkit, out int srvHandle)
+        {
+            int[] srvHandles;
+            int[] err;
+            int hr = server.DA_ValidateItems(new string[] { fullItemId }, addItemToToolkit, out srvHandles, out err);
+            srvHandle = srvHandles?.FirstOrDefault() ?? 0;
+            return SingleItemResult(hr, err);
+        }
+
+        /// <summary>
+        /// Writes one value to the item with the given server handle
+        /// </summary>
+        public static int DA_WriteItem(this IDaServer server, int srvHandle, object value)
+        {
+            int[] errors;
+            int hr = server.DA_WriteItems(new int[] { srvHandle }, new object[] { value }, out errors);
+            return SingleItemResult(hr, errors);
+        }
+
+        /// <summary>
+        /// Synchronously reads one item; see IDaServer.DA_RefreshItems for when to use it
+        /// </summary>
+        public static int DA_RefreshItem(this IDaServer server, int srvHandle, out object value, out short quality, out DateTime timestamp)
+        {
+            object[] values;
+            short[] qualities;
+            DateTime[] timestamps;
+            int[] errors;
+            int hr = server.DA_RefreshItems(new int[] { srvHandle }, out values, out qualities, out timestamps, out errors);
+            value = values?.FirstOrDefault();
+            quality = qualities?.FirstOrDefault() ?? (short)0;
+            timestamp = timestamps?.FirstOrDefault() ?? DateTime.MinValue;
+            return SingleItemResult(hr, errors);
+        }
+
+        static int SingleItemResult(int hr, int[] errors)
+        {
+            if (hr < 0)
+                return hr;
+            int itemError = errors?.FirstOrDefault() ?? 0;
+            return itemError < 0 ? itemError : hr;
+        }
+    }
 }
